The crystal and quest object announcements share one top banner, and progress made while it is busy gets lost. A quest item picked up during a running banner is never announced. The same goes for a crystal target crossing during a crystal banner, and a crossing during a quest banner starts a second animation on top of the first. Players who collect quickly therefore miss progress. Announcements should take turns: one that arrives while the banner is busy should appear once the current one finishes, with the newest quest count and without repeating a crystal state already announced.

Both announcements draw on the same sprite, text and panel transform, but they handle a busy panel differently. ShowQuestItem returns when either popup flag is set, so its count is simply dropped. ShowTopCrystals looks only at _isShowingCrystalsPopup. It also updates _isAchievedCrystalsTask before that check, so a crossing during a crystal banner counts as handled although the player never sees it. The existing comment says as much: recorded but not shown.

The crystal check has a second gap, because it ignores _isShowingQuestObjectsPopup. A crossing during a quest banner passes it and starts new tweens on a transform the quest banner is still moving. When the quest banner's disappear tween then completes, its callback sets the panel to its resting position whatever the crystal banner is doing. Waiting announcements only make sense if the panel has one user at a time, so the crystal path has to respect both flags too. That is a visible difference: a crystal crossing now waits for a quest banner instead of cutting into it.

I keep one waiting count per kind, as a nullable int, rather than a queue of every call. ShowQuestItem announces on every call, and a banner takes about three seconds from its 2 second delay and 1 second slide. A queue would fall far behind a player who picks up several items in a row. The newest quest count already contains the earlier ones, so overwriting it loses nothing useful. Restarting the running banner with new text would be another way, but the flags exist precisely so that a running banner is left alone.

Crystals need a little more care, because they are announced per crossing and not per call. Crossings alternate between reaching the target and falling below it. If one is already waiting when another arrives, the count is back on the side that was last announced, and there is nothing new to say. The second crossing therefore clears the waiting one. Keeping the latest value instead would show the same reached target twice in a row.

The waiting crystal count cannot go back through ShowTopCrystals, because the achieved flag has already moved and the early returns would swallow it. So I separate the decision from the drawing: ShowTopCrystals decides whether there is a crossing and whether the panel is free, and a private method runs the banner. The quest path has no such filter, so its waiting count can go through ShowQuestItem again. Each completion callback clears its own flag and resets the position first, and only then starts whatever is waiting, so the next banner finds the panel free and slides in from its resting place.

Take a quest target of 3 with the 1/3 banner on screen when the second item arrives. At present ShowQuestItem(2) returns and 2/3 never appears; with the change it appears after 1/3 has slid away. If a third item also arrives in that time, the player sees 1/3 and then the highlighted 3/3. Now take a crystal target of 10 with the 10/10 banner running. A drop to 9 is silent today and will show 9/10 afterwards, while a drop to 9 followed by a return to 10 shows nothing more.

When both kinds wait, crystals go first, since a crossing is rarer than a pickup, and the quest count follows when that banner ends. A waiting crystal banner shows the count that made the crossing, even if a few more crystals have come in since; those later calls return early, just as they do now once the target is reached. I accept that small lag for a banner that announces the crossing itself.

A test should pin down that a quest count sent during either banner appears afterwards, that only the newest one does, and that a crystal crossing during a quest banner leaves the quest text alone until it finishes. It should also cover the double crossing that cancels out, and both kinds waiting together. Starting tweens from inside a HOTween completion callback is probably fine, but it deserves a check in the running game.

@@ -69,6 +69,13 @@
 	private bool _isShowingQuestObjectsPopup = false;
 
 	/// <summary>
+	/// Counts that arrived while the shared banner was busy. They are shown once it is free, and
+	/// are null when nothing is waiting.
+	/// </summary>
+	private int? _pendingCrystals;
+	private int? _pendingQuestObjects;
+
+	/// <summary>
 	/// Targets are cached from the level properties on each game model update, and the banner
 	/// methods compare against them. They stay zero until a game model has been applied.
 	/// </summary>
@@ -269,16 +276,47 @@
 		}
 
 		// The flag is updated before the busy check, so a crossing during a running banner is
-		// recorded but not shown.
+		// recorded at once and shown later.
 		if (collectedCrystals >= _crystalsNeeded) {
 			_isAchievedCrystalsTask = true;
 		} else {
 			_isAchievedCrystalsTask = false;
 		}
 
-		if (_isShowingCrystalsPopup) {
+		if (_isShowingCrystalsPopup || _isShowingQuestObjectsPopup) {
+			// A second crossing while one is waiting returns to the side last announced, so the
+			// two cancel out.
+			if (_pendingCrystals.HasValue) {
+				_pendingCrystals = null;
+			} else {
+				_pendingCrystals = collectedCrystals;
+			}
 			return;
 		}
+		ShowCrystalsBanner (collectedCrystals);
+	}
+
+	/// <summary>
+	/// Starts the next waiting banner, if any. Crystals go before quest objects.
+	/// </summary>
+	private void ShowPendingBanner ()
+	{
+		if (_pendingCrystals.HasValue) {
+			int crystals = _pendingCrystals.Value;
+			_pendingCrystals = null;
+			ShowCrystalsBanner (crystals);
+		} else if (_pendingQuestObjects.HasValue) {
+			int questObjects = _pendingQuestObjects.Value;
+			_pendingQuestObjects = null;
+			ShowQuestItem (questObjects);
+		}
+	}
+
+	/// <summary>
+	/// Runs the crystal banner without checking for a crossing. The shared panel must be free.
+	/// </summary>
+	private void ShowCrystalsBanner (int collectedCrystals)
+	{
 		_isShowingCrystalsPopup = true;
 		_singleQuestTopPanelSprite.SetSprite ("indicator-big_crystal");
 		// Both tweens start together. The 2 second delay on the disappear tween holds the banner
@@ -299,15 +337,17 @@
 		disappearParms.OnComplete (() => {
 			_isShowingCrystalsPopup = false;
 			_singleQuestTopPanel.transform.localPosition = new Vector3 (0, 5, -5);
+			ShowPendingBanner ();
 		});
 		HOTween.To (_singleQuestTopPanel.transform, 1.0f, disappearParms);
 	}
 
 	public void ShowQuestItem (int collectedQuestObjects)
 	{		
-		// Quest banners yield to any running banner, including a crystal one. Unlike crystals,
-		// they appear on every call, not only on a crossing.
+		// Quest banners yield to any running banner, including a crystal one, and only the newest
+		// count waits for its turn. Unlike crystals, they do not depend on a crossing.
 		if (_isShowingCrystalsPopup || _isShowingQuestObjectsPopup) {
+			_pendingQuestObjects = collectedQuestObjects;
 			return;
 		}
 
@@ -331,6 +371,7 @@
 		disappearParms.OnComplete (() => {
 			_isShowingQuestObjectsPopup = false;
 			_singleQuestTopPanel.transform.localPosition = new Vector3 (0, 5, -5);
+			ShowPendingBanner ();
 		});
 		HOTween.To (_singleQuestTopPanel.transform, 1.0f, disappearParms);
 	}
